A SelvivikException can only continue a trace id when it wraps another SelvivikException. Code that knows the id by value, for instance from a service reply, cannot raise an exception under it, so the trace breaks there. Let callers supply a known id.

Today, deserialization aside, the only way an existing id gets into a new SelvivikException is the `_id = aex.Id` assignment, which needs a live SelvivikException as the inner exception. `Id` itself offers callers a getter, not a way to hand a value in. When a failure crosses a service call and only its message and id come back, there is no such object to wrap, so the id shown on the error page or copied into the log no longer matches the one the service recorded.

I want a public constructor taking message, inner exception and id. A setter on `Id` would also work, but it would let any later handler change the id of an exception already in flight, which defeats its purpose. Setting the id at construction keeps it stable. I chain to the existing message and inner exception constructor, so the rule for inheriting an id stays in one place and the supplied value is applied on top of it.

Two cases need a decision. If the inner exception is a SelvivikException with its own id, the supplied one wins, because the caller asked for it explicitly. If the supplied id is `Guid.Empty`, it identifies nothing, so I ignore it and keep whatever the chained constructor chose. A null inner exception needs no special treatment in the new body. Subclasses don't inherit constructors, so any that want this must declare their own, which can follow separately.

Take an inner SelvivikException with id 11111111-1111-1111-1111-111111111111 and a service id of 22222222-2222-2222-2222-222222222222. At present wrapping gives the 1111 id and the 2222 one has nowhere to go; with the new constructor `Id` is the 2222 value. Passing `Guid.Empty` instead gives the 1111 id again. Tests should pin both results, plus a supplied id with a null inner exception. I also want `Id` documented, since its value will have three possible sources.

@@ -51,6 +51,22 @@
                 _id = aex.Id;
             }
         }
+
+        /// <summary>
+        /// Initializes a new instance of the Exception class that continues a known trace id.
+        /// </summary>
+        /// <param name="message">The message of the exception.</param>
+        /// <param name="innerException">An exception thrown by the application, or null.</param>
+        /// <param name="id">The trace id to continue; Guid.Empty is ignored.</param>
+        public SelvivikException(string message, Exception innerException, Guid id)
+            : this(message, innerException)
+        {
+            // Guid.Empty identifies nothing, so the id chosen above is kept in that case.
+            if (id != Guid.Empty)
+            {
+                _id = id;
+            }
+        }
         #endregion
 
         #region Properties
@@ -67,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Trace id of the failure: supplied by the caller, taken from a wrapped
+        /// SelvivikException, or else newly generated.
+        /// </summary>
         public Guid Id
         {
             get
